Callers of the user-privilege lookup have to build the comma-separated group list themselves before calling, in both the blocking and the async form. Nothing stops them from passing empty entries or a group name that contains a comma, which would corrupt the list. I want to be able to pass the user's group names as a collection and have the list built consistently and safely.

Today Security_GetUserPrivileges and Security_GetUserPrivilegesAsync take a GroupNames_Csv string and send it unchanged as the @GroupNames_Csv parameter, typed AnsiString with size -1. Whatever the caller joined is what the procedure gets. Group names usually come from a directory lookup as a collection, so every caller is left to do its own joining. Nothing here guards the two ways that joining goes wrong: blank entries, and names that themselves contain the separator.

I do not want to add an overload under the same method name that takes IEnumerable<string>. Any existing call that passes a literal null for the third argument would then match both overloads and stop compiling, because string and IEnumerable<string> do not convert to each other. So the collection form gets its own names, Security_GetUserPrivilegesInGroups and Security_GetUserPrivilegesInGroupsAsync. They do not build a second parameter array. Instead they delegate to the existing methods with a string produced by one shared private helper. The comment on the async form asks that both arrays be kept in step, and there are still only those two arrays, so the procedure name, parameter types and sizes cannot drift. The existing methods are untouched, so current callers behave exactly as before.

The helper returns null for a null collection, which keeps the current meaning of a null list. It drops null or empty entries and joins the rest with a single comma. Since the list is comma-separated, the procedure probably splits on commas. A name that contains one would silently become two groups, so the helper throws an ArgumentException naming GroupNames rather than send it. The sync wrapper computes the string before the enumerable is returned, so the exception is raised at the call and not on first enumeration. The async wrapper is not an async method, so it throws synchronously instead of handing back a faulted Task. That is worth stating in a test. An empty collection, or one with only null or empty entries, becomes an empty string, which is what string.Join would give a caller today for an empty collection.

For example, take the names Admins, an empty string, and Devs. A caller joining them by hand today sends "Admins,,Devs". Through the new method the procedure receives "Admins,Devs". A null collection sends a null parameter in both the old and the new path. A collection holding "Sales, East" is rejected with the ArgumentException, whereas passing the hand-joined string today would send it through unchanged.

Tests should pin down four things: the exact joined text for mixed input including blanks, null passing through as null, the comma rejection in both the sync and async entry points, and that the async form throws before any Task is returned.

@@ -161,6 +161,27 @@
                 return this.EnumerateTable<Tables.Privileges_Extended>("Security_GetUserPrivileges", parameters);
             }
             /// <summary>
+            /// Same as Security_GetUserPrivileges, but takes the group names as a collection and
+            /// builds the comma-separated list itself; a null collection sends a null list.
+            /// </summary>
+            public IEnumerable<Tables.Privileges_Extended> Security_GetUserPrivilegesInGroups(int? UserDirectory_Id, string User_Name, IEnumerable<string> GroupNames)
+            {
+                return this.Security_GetUserPrivileges(UserDirectory_Id, User_Name, JoinGroupNames(GroupNames));
+            }
+            private static string JoinGroupNames(IEnumerable<string> GroupNames)
+            {
+                if (GroupNames == null)
+                    return null;
+
+                // Null or empty names are skipped; a name holding a comma cannot be told apart
+                // from two names once the list is joined, so it is rejected instead of being sent.
+                var names = GroupNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+                if (names.Any(n => n.Contains(',')))
+                    throw new ArgumentException("Group names must not contain a comma.", "GroupNames");
+
+                return string.Join(",", names);
+            }
+            /// <summary>
             /// Same three parameters as the blocking form; keep both arrays in step when changing
             /// either.
             /// </summary>
@@ -172,6 +193,14 @@
                         new GenericDbParameter("@GroupNames_Csv", DbType.AnsiString, -1, ParameterDirection.Input, GroupNames_Csv)};
 
                 return this.ExecuteTableAsync<Tables.Privileges_Extended>("Security_GetUserPrivileges", parameters);
+            }
+            /// <summary>
+            /// Async form of Security_GetUserPrivilegesInGroups; an invalid group name throws before
+            /// any Task is returned.
+            /// </summary>
+            public Task<IList<Tables.Privileges_Extended>> Security_GetUserPrivilegesInGroupsAsync(int? UserDirectory_Id, string User_Name, IEnumerable<string> GroupNames)
+            {
+                return this.Security_GetUserPrivilegesAsync(UserDirectory_Id, User_Name, JoinGroupNames(GroupNames));
             }
 
             /// <summary>
